Tests that need a zombie outside the spawning loop have to fetch the prefab by its asset path, cast it, clone it and wire in the controllers by hand, as the coin test does today. The scene should hand out a ready zombie of a chosen type, as it already does for coins. The coin-cap check should also cover totals well above the cap, not only exactly 1200.

The scene class already offers a ready-made coin: it clones the coin prefab and calls Init with the controllers, because no controller spawned it. There is no counterpart for zombies. The coin test builds one inline by indexing EngineHost.Assets with the literal path "GameZombies/MadRusty", casting the Instantiate result to GameObject, taking its ZombieAI and setting controllers to s.c. Any further test that wants a zombie outside the spawn loop has to repeat that chain, and the asset path prefix it relies on is a detail of how BuildPrefabs registers zombies. That detail belongs to the scene class, not to each test.

I'll give the scene a public method that takes a ZombieTypes value, clones whatever BuildPrefabs registered under "GameZombies/" plus that type, sets its controllers to the hub and returns it. I'm following the coin helper's shape rather than adding a spawn position or an Init call. The existing inline code assigns controllers directly and uses the single-argument Instantiate, and I want the helper to do exactly what the test already relies on. Because the path is built from the type, the mapping that Build sets up now matters to callers. Every type gets the normal zombie, and InertBert, Chompsky, CreepyMcCreep and ShotgunStopper get the large one. The test should pin that down. A MadRusty zombie reports isLarge false, and an InertBert zombie reports isLarge true. If someone later reorders the two loops in BuildPrefabs, this check catches it.

The coin-cap part of the test currently probes two totals, 1200 and 1199. The comment says zombies drop coins only while fewer than 1200 were collected. The 1200 probe checks the boundary, but nothing shows the cap is a floor rather than an exact match. A condition written as equality with 1200 would pass today. I'll run the no-drop probe for both 1200 and 5000 in one loop over the two totals. Each probe sets coinsCollected, calls DropCoins ten times and expects Count of Coin to stay 0. Then comes the unchanged 1199 probe, which expects at least one coin. So with collected at 5000 the new lines expect zero coins after ten drops, just as at 1200. At 1199, ten drops must still leave a nonzero count.

The order matters for the counts. Both no-drop probes run before any coin can exist. Earlier in the test the tapped coin and the untapped one are both asserted destroyed. So a zero count really means no drop happened. Creating the extra InertBert zombie has no effect on the coin count. No frame is stepped between the probes, so the coins from the 1199 probe are still counted when the assertion runs.

No existing assertion is loosened. The 1200 and 1199 checks keep their values. The zombie used for dropping is still a MadRusty clone with the scene's controllers, so DropCoins sees the same model as before.

@@ -551,6 +551,17 @@
 	/// </summary>
 	public void NoErrors() { Assert.True(EngineHost.Errors.Count == 0, string.Join("\n", EngineHost.Errors)); }
 
+	/// <summary>
+	/// A zombie cloned from the prefab registered for this type and given the controllers, since
+	/// no controller spawned it. The four mini-boss types give the large zombie.
+	/// </summary>
+	public ZombieAI NewZombie(ZombieTypes type)
+	{
+		ZombieAI zombie = ((GameObject)UnityEngine.Object.Instantiate(EngineHost.Assets["GameZombies/" + type])).GetComponent<ZombieAI>();
+		zombie.controllers = c;
+		return zombie;
+	}
+
 	public Coin NewCoin()
 	{
 		// A coin cloned from the prefab at x 500 and given the controllers through Init, since no
@@ -796,13 +807,18 @@
 		s.NoErrors();
 
 		// A dying zombie drops coins only while fewer than 1200 were collected in the level.
-		ZombieAI zombie = ((GameObject)UnityEngine.Object.Instantiate(EngineHost.Assets["GameZombies/MadRusty"])).GetComponent<ZombieAI>();
-		zombie.controllers = s.c;
-		// At 1200 collected, ten drops make no coin; at 1199, ten drops make at least one.
-		s.model.coinsCollected = 1200;
-		for (int i = 0; i < 10; i++)
-			zombie.DropCoins();
-		Assert.Equal(0, s.Count<Coin>());
+		ZombieAI zombie = s.NewZombie(ZombieTypes.MadRusty);
+		Assert.False(zombie.isLarge);
+		// A mini-boss type comes from the large prefab.
+		Assert.True(s.NewZombie(ZombieTypes.InertBert).isLarge);
+		// At 1200 collected or far above it, ten drops make no coin; at 1199, ten drops make at
+		// least one.
+		foreach (int over in new[] { 1200, 5000 }) {
+			s.model.coinsCollected = over;
+			for (int i = 0; i < 10; i++)
+				zombie.DropCoins();
+			Assert.Equal(0, s.Count<Coin>());
+		}
 		s.model.coinsCollected = 1199;
 		for (int i = 0; i < 10; i++)
 			zombie.DropCoins();
